The spawner's `Start` picks between the two tree prefabs and the bush with three near-identical `if (GenSeed == n)` blocks. Each block repeats the same null check, flag setup and instantiate call; only the prefab field differs. It also casts every `Object.Instantiate` result to `Transform` and writes the rotation range as `(float)0, (float)360`. This makes a simple "roll, pick, spawn" routine hard to read, and adding or changing a variant means copying a whole block. The code should be written in current idioms. Spawning, scaling, rotation and self-destruction must behave exactly as they do now.

Today `Start` rolls `GenSeed` with `UnityEngine.Random.Range(1, 4)`, which gives 1, 2 or 3. It instantiates the collider-check clone and parents it, then waits 0.2 seconds. After that come three separate `if` statements, one for each value of `GenSeed`. Each one tests whether its prefab field (`TreeMesh`, `TreeMesh2` or `Bush`) is assigned. If it is, the block sets `RandomRot` and `RandomScale` to true and overwrites `InstObj` with a new instance. The three bodies differ only in which field they read. That repetition is the main awkwardness.

Two smaller dated idioms sit around it. Every `Object.Instantiate` call is wrapped in a `(Transform)` cast, although the generic overload `Instantiate<T>(T original, Vector3 position, Quaternion rotation)` already returns the type of the original. The yaw is drawn with `UnityEngine.Random.Range((float)0, (float)360)`, where plain float literals say the same thing. The scale line a few lines above already uses `0.8f, 1.2f`, so the rotation line doesn't match its neighbour either.

My approach is to split the work into two steps: first choose the prefab, then spawn it once. A `switch` on `GenSeed` assigns a local `prefab` from `TreeMesh`, `TreeMesh2` or `Bush`. After it, a single `if (prefab)` block sets both flags and instantiates. I also considered indexing an array like `{ TreeMesh, TreeMesh2, Bush }` with `GenSeed - 1`. It is shorter, but it ties the roll's range to array positions and hides the mapping from seed to prefab. The `switch` keeps each case readable on its own and needs no index arithmetic. I leave out a default case on purpose. If `GenSeed` ever fell outside 1–3, `prefab` stays null and nothing spawns, which is what the three independent `if`s do today. The `if (prefab)` test keeps Unity's implicit bool on `UnityEngine.Object`, just as the current `if (TreeMesh)` checks do. So an unassigned field that compares "fake null" is still treated as empty.

The casts go away in both places: the collider-check instantiate and the prefab instantiate. Since `ColliderCheck` and `prefab` are both declared `Transform`, the generic overload returns `Transform` directly, and the assignment to `InstObj` compiles unchanged. An unassigned `ColliderCheck` still makes `Object.Instantiate` throw, just as it did with the cast. The rotation line becomes `UnityEngine.Random.Range(0f, 360f)`. It calls the same float overload with the same bounds.

The edge case I have to keep is the one the existing comment describes. If the rolled field is empty, `RandomScale` stays false and `InstObj` still points at the collider-check clone. Because `RandomRot` starts true, that clone gets a random yaw before `Object.Destroy(gameObject)` takes it down with its parent. In the new code an empty field leaves `prefab` null, so the single `if` body is skipped. That leaves `InstObj` and both flags exactly as the old code left them, and the comment stays true without changes. The file's header comment describes behaviour that doesn't change, so it also stays.

Two examples show the behaviour is the same. Say `GenSeed` is 2 and `TreeMesh2` is assigned. The old code reaches only the second block, spawns a `TreeMesh2` copy, scales it by a factor between 0.8 and 1.2 and gives it a random yaw. The new code takes `case 2`, sets `prefab` to `TreeMesh2` and does the same spawn, scale and yaw. Now say `GenSeed` is 3 and `Bush` is unassigned. In the old code the third block's inner check fails, nothing spawns, no scale is applied, and the collider clone is turned and then destroyed. In the new code `prefab` is null after the `switch`, and the outcome is identical.

A play-mode test should assign all three prefabs and check that exactly one new object exists after the spawner destroys itself. That object's uniform scale should lie in [0.8, 1.2] and its x and z angles should be zero. A second test should leave all three fields empty and check that no object remains.

@@ -20,35 +20,27 @@
     {
         // Integer Random.Range excludes its maximum, so the roll is 1, 2 or 3.
         GenSeed = UnityEngine.Random.Range(1, 4);
-        InstObj = (Transform)Object.Instantiate(ColliderCheck, transform.position, transform.rotation);
+        InstObj = Object.Instantiate(ColliderCheck, transform.position, transform.rotation);
         InstObj.parent = transform;
         yield return new WaitForSeconds(0.2f);
-        if (GenSeed == 1)
+        Transform prefab = null;
+        switch (GenSeed)
         {
-            if (TreeMesh)
-            {
-                RandomRot = true;
-                RandomScale = true;
-                InstObj = (Transform)Object.Instantiate(TreeMesh, transform.position, transform.rotation);
-            }
+            case 1:
+                prefab = TreeMesh;
+                break;
+            case 2:
+                prefab = TreeMesh2;
+                break;
+            case 3:
+                prefab = Bush;
+                break;
         }
-        if (GenSeed == 2)
+        if (prefab)
         {
-            if (TreeMesh2)
-            {
-                RandomRot = true;
-                RandomScale = true;
-                InstObj = (Transform)Object.Instantiate(TreeMesh2, transform.position, transform.rotation);
-            }
-        }
-        if (GenSeed == 3)
-        {
-            if (Bush)
-            {
-                RandomRot = true;
-                RandomScale = true;
-                InstObj = (Transform)Object.Instantiate(Bush, transform.position, transform.rotation);
-            }
+            RandomRot = true;
+            RandomScale = true;
+            InstObj = Object.Instantiate(prefab, transform.position, transform.rotation);
         }
         if (RandomScale)
         {
@@ -59,7 +51,7 @@
         // collider-check clone, so only that clone is turned before being destroyed.
         if (RandomRot)
         {
-            if (InstObj) InstObj.eulerAngles = new Vector3(0, UnityEngine.Random.Range((float)0, (float)360), 0);
+            if (InstObj) InstObj.eulerAngles = new Vector3(0, UnityEngine.Random.Range(0f, 360f), 0);
         }
         Object.Destroy(gameObject);
     }
